The datasheet command accepts arguments it cannot do anything sensible with. A misspelt variant passes without complaint, so one gets a datasheet believing it shows a case it does not. An output path that names the LDC or picture file puts that input at risk, an empty input file is stored as if it were real content, and too few arguments end in a bare index error. Each of these should be refused with a message that says what is wrong, before the catalogue or the PDF is written. Valid calls must behave as they do today.

The command takes its variant from the fourth argument, or "full" when there is none, and never asks whether the name is one it knows. The only comparison made in the command itself is with "bad-ldc". Any other text goes on to `SampleArticle` as a plain string, which as I understand it reacts only to the names it recognises and otherwise builds the complete article.

That makes a typo the worst case, because it looks like success. With "no-grup2" as the variant, today's command reads the LDC from the first argument, builds the catalogue, calls `CreatePdf` and prints the size of the file. Somebody checking the layout without a second group would be looking at a datasheet that probably still has it. With the check in place the same call stops with "Unknown variant 'no-grup2', expected one of full|no-name|no-group2|bad-ldc", and nothing has been written.

The second problem is the output paths. The command writes to the third argument and to the same path with ".dxb" appended, and the comment at the head of `MakeCatalogue` says it deletes first so that every run starts empty. If I pass linea.png both as picture and as output, the picture is read, and then `CreatePdf` is told to write to that very path, so the source picture is most likely gone. Under the new check this ends with "Output linea.png would overwrite input file linea.png" while the picture is still intact. The catalogue path needs the same treatment, since an input called out.pdf.dxb would be deleted when the output is out.pdf.

The comparison has to work on full paths, otherwise ./linea.png and linea.png would pass as different files. Case matters too: on Windows and macOS two spellings that differ only in case normally mean one file, while on Linux they are two, so I ignore case only on the first two. Symbolic links could still defeat this, but resolving them is more than a sample command needs.

There is one subtlety with "bad-ldc". That variant reads the picture three times over and never opens the first argument, so today a call with a missing LDC path works, and I want to keep that. For this reason the overwrite check only looks at inputs that exist: a file that is not there cannot be lost. It still protects an LDC that does exist, even in this variant, because destroying it would be no better for its not having been read.

Missing inputs need no new check. `ReadAllBytes` already throws for them, and it does so before `MakeCatalogue` is entered, because the arguments are evaluated first. An empty file is different: it reads without trouble as zero bytes and goes into the catalogue as content. The deliberate way to get a broken LDC is "bad-ldc", so an empty file is far more likely to be a failed export, and I refuse it with `InvalidDataException` and the path. Doing this in one reading helper also lets me read the picture once and pass the same bytes to the catalogue and to the article, so both see exactly what was checked.

Then there is the argument count. With two arguments the command reaches `args[2]` and fails with an index error that explains nothing. Whatever dispatches the commands may already catch this, which still has to be checked, but the test is cheap and the message can repeat the usage text. I move that text into a constant for the purpose, with the variant names in a constant of their own, so the usage, the check and the error message cannot drift apart. The text given to the attribute stays the same, character for character.

I considered putting the variant check into `SampleArticle`, where the name is used. It is internal, though, and other code may well call it with a string of its own, so throwing there could break a caller that is content with the full article. The command is where the user's text arrives, so the check belongs there, and the summary of `SampleArticle` says what happens with other names.

For reporting I stay with exceptions. The failures that the command can have today, such as an unreadable file, already leave it that way, and printing a line and returning would look like success to whatever calls it. An empty string as the variant is now refused as well, as is a name in different case; neither was ever among the documented choices. Arguments after the fourth remain ignored.

A test should pin down that an unknown variant, two arguments, an empty picture and an output equal to an input each throw, leave the inputs untouched and create no catalogue. It should also run the four valid variants plus the three-argument form, and "bad-ldc" with an LDC path that does not exist, since that last one is the easiest to break by accident.

@@ -4,6 +4,9 @@
  * attributes. DBA then opens that file and PdfCreator renders the article from SampleArticle. The
  * variant argument empties the German name, drops the second group, or stores the picture in place
  * of the LDC.
+ *
+ * The arguments are checked before anything is written: too few of them, an unknown variant, an
+ * empty input file or an output path that names an input file ends the command with an exception.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -15,14 +18,26 @@
 /// <summary>Part 006: the datasheet PDF of an article of a catalogue made from Structure's schema.</summary>
 static class DatasheetCommands
 {
-    [Command("datasheet", "<ldc> <picture> <out.pdf> [full|no-name|no-group2|bad-ldc]  (catalogue written to <out.pdf>.dxb)")]
+    // The names are kept in one place for the usage text, the check and its error message.
+    private const string VariantNames = "full|no-name|no-group2|bad-ldc";
+    private const string Usage = "<ldc> <picture> <out.pdf> [" + VariantNames + "]  (catalogue written to <out.pdf>.dxb)";
+
+    [Command("datasheet", Usage)]
     static void Datasheet(string[] args)
     {
+        if (args.Length < 3)
+            throw new ArgumentException($"datasheet needs at least three arguments: {Usage}");
         var variant = args.Length > 3 ? args[3] : "full";
+        if (!VariantNames.Split('|').Contains(variant))
+            throw new ArgumentException($"Unknown variant '{variant}', expected one of {VariantNames}");
         var catalogue = args[2] + ".dxb";
+        // Both outputs replace whatever is at their path, so both are checked before the first write.
+        CheckOutput(args[2], args[0], args[1]);
+        CheckOutput(catalogue, args[0], args[1]);
         // bad-ldc reads the picture bytes as the LDC, so file 101 holds image data.
-        var ldc = System.IO.File.ReadAllBytes(variant == "bad-ldc" ? args[1] : args[0]);
-        MakeCatalogue(catalogue, ldc, System.IO.File.ReadAllBytes(args[1]));
+        var ldc = ReadInput(variant == "bad-ldc" ? args[1] : args[0]);
+        var picture = ReadInput(args[1]);
+        MakeCatalogue(catalogue, ldc, picture);
 
         using var loggerFactory = LoggerFactory.Create(b => b.AddSimpleConsole(o => o.SingleLine = true));
         var dba = new DBA(catalogue);
@@ -30,9 +45,32 @@
         var creator = new PdfCreator(dba, new PdfManufacturerInfo { Name = "Lumen Works GmbH", Address = "Lichtstraße 1\n12345 Leuchtstadt", Website = "www.example.com" },
             loggerFactory.CreateLogger<PdfCreator>()) { Font = "DejaVu Sans" };
         // 1031 is the same key that the sample uses for its German names and its mounting name.
-        creator.CreatePdf(SampleArticle(System.IO.File.ReadAllBytes(args[1]), variant), 1031, args[2]);
+        creator.CreatePdf(SampleArticle(picture, variant), 1031, args[2]);
         dba.CloseDBConnection();
         Console.WriteLine($"{args[2]}: {new FileInfo(args[2]).Length} bytes, catalogue {catalogue}");
+    }
+
+    /// <summary>Refuses an output path that names an existing input file, which would be lost.</summary>
+    private static void CheckOutput(string output, params string[] inputs)
+    {
+        // Names that differ only in case normally mean the same file on Windows and macOS.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var input in inputs)
+        {
+            // bad-ldc never reads the LDC, so that file may be missing; then nothing can be lost.
+            if (System.IO.File.Exists(input) && string.Equals(Path.GetFullPath(input), Path.GetFullPath(output), comparison))
+                throw new ArgumentException($"Output {output} would overwrite input file {input}");
+        }
+    }
+
+    /// <summary>The bytes of an input file; an empty file is refused, a missing one throws as usual.</summary>
+    private static byte[] ReadInput(string path)
+    {
+        var content = System.IO.File.ReadAllBytes(path);
+        if (content.Length == 0)
+            throw new InvalidDataException($"Input file {path} is empty");
+        return content;
     }
 
     /// <summary>A catalogue with the LDC (file 101), a box of 600x300x80 mm and German mounting names.</summary>
@@ -70,7 +108,8 @@
 
     /// <summary>
     /// Article 1 with a picture, groups of level 1 and 2, IP65, and three lamp data: the main LED
-    /// lamp, an optional lamp and an emergency module on a second LEO.
+    /// lamp, an optional lamp and an emergency module on a second LEO. Only the variants no-name and
+    /// no-group2 change it; any other name gives the full article, as the command checks the names.
     /// </summary>
     internal static Article SampleArticle(byte[] picture, string variant)
     {
